While the doubled-earnings boost runs, the timer's seconds text looks the same from the first second to the last. Nothing tells the player that the boost is about to end, so the return to normal earnings comes as a surprise.

Make the end visible. By default, through the last ten seconds the seconds text should turn red and give one short pulse per displayed second. It should look normal again once the countdown ends. Designers should be able to set the length and colour in the inspector, and turn the warning off. Boost length, multiplier and events stay as they are.

The seconds text and the radial fill are refreshed together in SetTimerVisualValue. It clamps the remaining time at zero, divides it by timerInitialValue for the fill, and passes the rounded-up seconds to SetTimerValueToText. That is the only feedback on the time left during a boost. The fill shrinks and the number drops, but neither changes character near the end. When time runs out, the header comment says TimerCompleted puts the multiplier back to 1 and hides the timer, so the player gets no cue before the better earnings stop.

I want the cue on the seconds text, since that is what a player reads to judge the time left. Two signals seem right: a tint that lasts through the closing stretch, and a small pulse each time the number changes. The tint can be noticed at any moment, and the pulse draws the eye without needing new art or sound. Both work on timerTextValue, which the class already holds, so no new scene reference has to be wired up.

The decision should use the displayed whole second, not the raw float. If I compared the float with a limit, a fractional limit could switch the colour halfway through a number. With the rounded value, the tint starts exactly when the label first shows the configured number. So I compute the rounded seconds once in SetTimerVisualValue, give that value to the text, and give the same value to the warning. The label and the warning then cannot disagree.

Two examples with the default of 10 show the difference. With 10.3 seconds left, the label is 11 today and stays 11; since 11 is above 10, no warning appears. With 9.4 seconds left, the label is 10 and the fill is about 0.157, and today nothing else happens. Under the new behaviour the fill and label are the same, but the text also turns red and pulses. A frame later, at 9.38, the label is still 10, so no second pulse starts. At 8.99 the label becomes 9 and the next pulse runs.

That last point matters because the refresh happens every frame during the countdown. Starting a tween on each call would restart the pulse constantly and the text would just jitter. I therefore remember the last second that pulsed and do nothing while it is unchanged. Zero serves as the marker for no warning showing, which is safe because a warning only ever runs for values of one or more.

Clearing the warning belongs in the same path. When the rounded value is zero or above the limit, the text gets its normal colour back and any running pulse is completed. As the value is clamped, the refresh at the end of the countdown sees zero and clears everything. The same rule covers the countdown being set back to its full length during the warning, which is probably rare because clicks are ignored while a boost runs. The clearing returns at once if no warning is showing, so the long quiet stretch costs one comparison and touches neither the tween nor the text. Resetting the remembered second also matters with a limit of 1: otherwise the 1 left over from one boost would suppress the warning in the next.

The normal colour must come from the text itself and not from an assumed white, because the label may be styled in the scene. Awake is the right moment to read it: it runs before any countdown can tint the text, and timerInitialValue is set there too.

For the pulse I prefer a punch on the scale over a pair of DOScale calls like those used for the button image. A punch returns to the scale it started from, so it does not assume the label rests at 1. At 0.3 seconds it normally finishes well inside one second. A long frame could still bring the next number early, so I complete the previous pulse first; otherwise the new one could take an enlarged scale as its resting size.

OnDisable already completes the sprite tween, and the pulse needs the same treatment, or it could go on acting on the label after the button is switched off. Completing it instead of merely stopping it leaves the label at its resting scale. The header comment needs to describe the warning as well, and its sentence that each change is announced must become narrower, since the warning raises no event.

Existing scenes pick up the defaults, so the warning appears without setup, and a limit of 0 turns it off. A test should pin that 11 displayed seconds leave the colour alone, that 10 changes it, that repeated refreshes within one second start a single pulse, that the normal colour is back at zero, and that a limit of 0 never tints the text.

@@ -2,9 +2,10 @@
  * Runs a 60-second doubled-earnings boost that the player gets by finishing a rewarded ad.
  * OnRewardedCompleted sets the global earning multiplier to 2, starts the countdown and swaps the
  * button sprite. Update then counts down each frame and refreshes the radial fill and the seconds
- * text. At zero, TimerCompleted sets the multiplier back to 1, hides the timer and restores the
- * sprite. Each change is announced through GameEventManager, and clicks are ignored while a boost
- * runs.
+ * text. In the last seconds of a boost the seconds text is tinted and pulses once per displayed
+ * second. At zero, TimerCompleted sets the multiplier back to 1, hides the timer and restores the
+ * sprite. The start and end of a boost are announced through GameEventManager, and clicks are
+ * ignored while a boost runs.
  */
 using DG.Tweening;
 using TMPro;
@@ -41,12 +42,26 @@
 	[SerializeField]
 	private UnityEngine.Sprite YouGot60secSprite;
 
+	[Space(10f)]
+	[SerializeField]
+	[Tooltip("Displayed seconds at which the ending-soon warning starts. 0 turns it off.")]
+	private int endingSoonSeconds = 10;
+	[SerializeField]
+	private Color endingSoonTextColor = Color.red;
+
 	private Tween spriteChangeTween;
+	private Tween timerPulseTween;
+	private Color timerTextDefaultColor;
+	/// <summary>
+	/// Displayed second that pulsed last, or 0 while no ending-soon warning is showing.
+	/// </summary>
+	private int lastPulsedSecond;
 	private int lastRewardedCountForEvent;
 
 	protected void Awake()
 	{
 		this.timerInitialValue = 60f;
+		this.timerTextDefaultColor = this.timerTextValue.color;
 	}
 	protected void Start()
 	{
@@ -68,6 +83,7 @@
 	}
 	private void OnDisable()
 	{
+		this.timerPulseTween.Kill(true);
 		this.spriteChangeTween.Kill(true);
 	}
 	private void SetTimerValueToText(int value)
@@ -79,7 +95,37 @@
 		// Clamping at zero keeps the fill from going negative on the last frame. For example, 59.2
 		// s left gives a fill of 59.2/60 ≈ 0.987 and a label of CeilToInt(59.2) = 60.
 		this.timerImage.fillAmount = Mathf.Max(0f, this.timer) / this.timerInitialValue;
-		this.SetTimerValueToText(Mathf.CeilToInt(Mathf.Max(0f, this.timer)));
+		int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, this.timer));
+		this.SetTimerValueToText(secondsLeft);
+		this.SetEndingSoonVisualValue(secondsLeft);
+	}
+	private void SetEndingSoonVisualValue(int secondsLeft)
+	{
+		if (secondsLeft <= 0 || secondsLeft > this.endingSoonSeconds)
+		{
+			this.ResetEndingSoonVisualValue();
+			return;
+		}
+		// This runs every frame, so a pulse starts only when the displayed second changes.
+		if (secondsLeft == this.lastPulsedSecond)
+		{
+			return;
+		}
+		this.lastPulsedSecond = secondsLeft;
+		this.timerTextValue.color = this.endingSoonTextColor;
+		// Completing the previous pulse first puts the text back at its resting scale.
+		this.timerPulseTween.Kill(true);
+		this.timerPulseTween = this.timerTextValue.transform.DOPunchScale(Vector3.one * 0.25f, 0.3f, 1, 0f);
+	}
+	private void ResetEndingSoonVisualValue()
+	{
+		if (this.lastPulsedSecond == 0)
+		{
+			return;
+		}
+		this.lastPulsedSecond = 0;
+		this.timerPulseTween.Kill(true);
+		this.timerTextValue.color = this.timerTextDefaultColor;
 	}
 	private void ResetTimerVisualValue()
 	{
